The balloon does not react when the display setup changes while the program is running. If its chosen monitor is unplugged, it keeps using that monitor and can end up out of sight. If the resolution or taskbar changes, it is not moved to suit. A balloon shrunk to fit a small screen also stays small on a larger one.

It should move to the primary monitor while the chosen one is missing, with the monitor menu saying so, and return once it is back. After any such change, or a menu choice, it should regain the user's saved size where it fits. A hidden balloon must stay hidden.

The balloon takes its monitor from attachedScreen. The constructor sets that field to Screen.PrimaryScreen, and the monitor menu's click handler sets it to whatever the user picks. In both cases the value is a Screen object captured at that moment. Nothing in these places looks at the displays again afterwards, so the field describes the desktop as it was, not as it is.

UpdatePosition reads attachedScreen.WorkingArea and places the window from it. If the monitor behind that object has been unplugged, the rectangle no longer stands for anything the user can see. I expect the framework to return an empty or outdated rectangle then, and a window placed against either can easily land off the desktop. The user's only way out is to open the monitor menu, which is awkward when the balloon itself is out of sight.

The second weakness is size. UpdatePosition starts from this.Width and this.Height, clamps them to the working area and applies the result. The clamped size then becomes the window's own size and the starting point for the next placement. Shrinking is therefore one-way: a move to a small screen loses the larger size, even though the user never asked for a smaller balloon.

Take a saved size of 900×1000 and a chosen monitor with a working area of 1920×1040. If the balloon moves to a 1366×728 working area, the clamp gives 900×728. Moving back today starts from 900×728, and the smaller of 728 and 1040 is still 728, so the balloon stays short. Starting from the saved 900×1000 instead gives 900×728 on the small screen and 900×1000 again on the large one.

So I need to keep two facts apart: the monitor the balloon belongs on and the monitor it is on right now. attachedScreen remains the second. For the first I keep a device name, chosenDeviceName, set from the primary screen at startup and changed only when the user picks a monitor. A name suits this better than a Screen object because it still means something while the monitor is away, and the menu already identifies monitors by DeviceName.

ReattachScreen brings the two together. It looks for the chosen name among the current screens, falls back to the primary screen, and as a last resort keeps the screen it had, for the odd moment when no primary is reported. Because it always begins with the chosen name, coming back needs no separate state: when the monitor is listed again, the same lookup finds it. With DISPLAY2 chosen and unplugged, the lookup gives null and the balloon goes to the primary, say DISPLAY1; once DISPLAY2 returns, the lookup succeeds.

For the trigger I use SystemEvents. DisplaySettingsChanged covers monitors coming and going and resolution changes. A moved or resized taskbar changes only the working area, and that arrives through UserPreferenceChanged in the Desktop category, so I handle that one too and ignore the other categories. A wallpaper change probably falls in the same category, in which case the balloon is simply placed again where it already is.

The alternative is to catch the raw window messages in the form. I decide against it because Screen keeps its own cached data and refreshes it from SystemEvents; a handler acting on the raw message could run before that refresh and read old values. I subscribe during loading rather than in the constructor, since by then the working area has probably been read at least once and Screen's own listener should be registered ahead of mine. That ordering is worth checking on a real machine by moving the taskbar.

SystemEvents is static, so its events hold a reference to every subscriber. A closed balloon that stayed subscribed would be kept alive and asked to place a window that no longer exists. I unsubscribe in the FormClosing handler, right where the window is hidden and the manager and scheduler are shut down, since from that point the balloon is finished. I also subscribe before the scheduler starts, so that a close during startup still finds the subscriptions in place and can undo them.

The subscription runs while the form loads, which is on the UI thread, and SystemEvents delivers to the synchronization context it finds at that time. The handlers can therefore touch the window directly without any marshalling of their own.

UpdatePosition becomes a thin form that passes the current size to an overload taking the wanted width and height. Existing calls keep their result, because they still start from this.Width and this.Height, and a user dragging an edge must not be pulled back to the saved size. Only ReattachScreen passes WindowWidth and WindowHeight from the preferences. Clamping to the working area and the 160×120 minimum still apply to whatever comes in. One small cost remains: a display change in the middle of a drag restores the saved size, which I accept as very rare.

The menu handler goes through the same path. When the picked monitor exists, it records the name and calls ReattachScreen, so picking a larger monitor by hand also restores the saved size. If the monitor has gone since the menu opened, nothing changes, as today. Picking the fallback monitor explicitly makes it the chosen one, so the balloon no longer jumps away when the old monitor returns. The choice still is not written to preferences; that would need a new setting and is a separate matter.

The label at the top of the monitor menu names the attached screen, which on its own would be puzzling during a fallback, because it differs from what the user picked. When the two names differ I append the missing one, so the example above reads "DISPLAY1 に表示中 （DISPLAY2 の再接続待ち）". When they match, the text is exactly what it is now. Windows may hand out a different device name after reconnecting; then the balloon stays on the primary and the label at least shows what it is waiting for.

ReattachScreen only chooses a screen and places the window. It does not show the balloon, change its opacity or start a timer, so plugging in a cable does not pop up a hidden balloon, and a visible one carries on with its countdown. A manual test should cover unplugging and reconnecting the chosen monitor with the balloon both hidden and kept visible, moving the taskbar, and the 900×1000 round trip. It should also close the balloon and then change the resolution, to confirm that nothing still responds.

@@ -11,6 +11,7 @@
 namespace Ixrodor.Frontend.Views.BulletinBoard {
     using Ixrodor.Frontend.Configuration.Settings;
     using Ixrodor.Providers;
+    using Microsoft.Win32;
     using Nicort.Win32;
     using System;
     using System.Collections.Concurrent;
@@ -74,7 +75,17 @@
         /// </summary>
         private readonly SoundPlayer notifySound = new SoundPlayer(Program.Preferences.BalloonWindow.NotifySoundFilePath);
 
+        /// <summary>
+        /// The monitor the balloon is placed on right now. It differs from the chosen one only
+        /// while the chosen one is disconnected.
+        /// </summary>
         private Screen attachedScreen;
+        /// <summary>
+        /// Device name of the monitor the balloon belongs on: the primary one at startup, then
+        /// whatever the monitor menu selects. It is kept while that monitor is disconnected, so
+        /// the balloon can return to it.
+        /// </summary>
+        private string chosenDeviceName;
         /// <summary>
         /// Which screen corner the balloon is anchored to; it drives hit testing, placement,
         /// Padding and the outline shape.
@@ -101,6 +112,7 @@
             // Must be set before InitializeComponent and the Width/Height assignments below,
             // because a resize calls UpdatePosition, which reads attachedScreen.
             this.attachedScreen = Screen.PrimaryScreen;
+            this.chosenDeviceName = this.attachedScreen.DeviceName;
 
             InitializeComponent();
 
@@ -149,6 +161,11 @@
             this.menuShowImage.Checked = this.browser.ShowImage;
             this.menuSimpleMode.Checked = this.browser.SimpleMode;
 
+            // Subscribed on the UI thread, so the handlers are called there too. FormClosing
+            // unsubscribes, because these static events would otherwise keep the form alive.
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+
             // Creates the first pair of sections before the scheduler starts, so the first
             // comments have a place to go.
             this.RenewalSection();
@@ -168,6 +185,10 @@
         private void BalloonForm_FormClosing(object sender, FormClosingEventArgs e) {
             this.Hide();
             this.trayIcon.Visible = false;
+
+            // From here on the balloon no longer follows display changes.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
 
             this.manager.ShutdownAsync();
             this.scheduler.ShutdownAsync();
@@ -649,11 +670,55 @@
             User32.SetForegroundWindow(this.Handle);
         }
 
+        /// <summary>
+        /// Raised when a monitor is connected or disconnected, or when a resolution changes.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            this.ReattachScreen();
+        }
+
+        /// <summary>
+        /// A moved or resized taskbar changes only the working area, which is reported in the
+        /// Desktop category.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            if (e.Category == UserPreferenceCategory.Desktop) {
+                this.ReattachScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected monitor with the given device name, or null if there is none.
+        /// </summary>
+        private static Screen FindScreen(string deviceName) {
+            return Screen.AllScreens.FirstOrDefault((s) => { return s.DeviceName == deviceName; });
+        }
+
+        /// <summary>
+        /// Puts the balloon on the chosen monitor, or on the primary one while the chosen one is
+        /// disconnected. It only places the window; a hidden balloon stays hidden.
+        /// </summary>
+        private void ReattachScreen() {
+            // The last fallback covers the moment when no primary monitor is reported.
+            this.attachedScreen = FindScreen(this.chosenDeviceName) ?? Screen.PrimaryScreen ?? this.attachedScreen;
+
+            // Starts from the saved size, not the current one, which may have been cut down to fit
+            // a smaller monitor.
+            this.UpdatePosition(
+                Program.Preferences.BalloonWindow.WindowWidth,
+                Program.Preferences.BalloonWindow.WindowHeight);
+        }
+
         private void UpdatePosition() {
+            this.UpdatePosition(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Places the balloon at its corner of the attached monitor, as close to the given size as
+        /// the working area allows.
+        /// </summary>
+        private void UpdatePosition(int width, int height) {
             Rectangle client = attachedScreen.WorkingArea;
-
-            int width = this.Width;
-            int height = this.Height;
 
             // The size is first clamped to the working area and then raised to MinimumSize
             // (160×120), so on a very small screen the minimum wins.
@@ -855,6 +920,11 @@
 
             menuCurrentMonitor.Text = GetReadableDeviceName(attachedScreen.DeviceName) + " に表示中";
 
+            // While the chosen monitor is disconnected, the label also names the missing one.
+            if (attachedScreen.DeviceName != chosenDeviceName) {
+                menuCurrentMonitor.Text += " （" + GetReadableDeviceName(chosenDeviceName) + " の再接続待ち）";
+            }
+
             // Monitors are listed left to right by X position, each tagged with its device name so
             // the click handler can find it again.
             foreach (Screen screen in Screen.AllScreens.OrderBy((s) => { return s.Bounds.X; })) {
@@ -876,13 +946,11 @@
         private void menuSelectMonitor_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             // The screen is looked up again by device name; if that monitor is gone since the menu
             // was built, nothing changes. The choice is not saved to preferences.
-            var screen = Screen.AllScreens
-                .Where((s) => { return s.DeviceName == e.ClickedItem.Tag.ToString(); })
-                .FirstOrDefault();
+            var screen = FindScreen(e.ClickedItem.Tag.ToString());
 
             if (screen != null) {
-                this.attachedScreen = screen;
-                this.UpdatePosition();
+                this.chosenDeviceName = screen.DeviceName;
+                this.ReattachScreen();
             }
         }
 
